Code that holds only a message identifier cannot reliably tell whether it is a query, a setting or an ASCII command. The only guidance is a numbering rule written on the version query, and several identifiers break it: some settings sit among the queries, the port settings query lies far above the ASCII range, and one number means both a query and a setting. Callers should be able to ask what kind of request a number stands for, and whether the number alone is enough to decide. The documentation should state the exceptions. No identifier may change its value.

The class is a flat set of integer constants, and its summary says that values must stay unique within how each is used. That makes the use of an identifier part of its meaning, yet nothing in code records it. The name says Get or Set, but a name is gone once a number has been passed along in a variable. What remains is an integer and a comment.

That comment sits on GetVersion, which is an odd place for a rule about the whole class. It says that 1 to 36 are query identifiers, 80 and up are settings, and 200 and up are ASCII commands. Anyone who needs to classify a number would naturally turn this into range checks, and those checks would be wrong for several constants.

SetPPPSolutionType is 18 and SetSBASMode is 19, so the written rule calls both of them queries. GetCOMSettings is 11873, so the rule calls it an ASCII command, although its own documentation describes it as returning the communication port settings. External is 2 and is described as a user defined binary message block, which is neither a query nor a setting. The rule describes a tendency and presents it as a fact.

The hardest case is 28. SetCOMSettings and GetLorlerixSolutions both have that value, and the comment on SetCOMSettings already admits that only context separates them. The comment on the query side of the pair does not mention the clash next to the constant. Someone who reads only GetLorlerixSolutions has no warning there that the same number also means something else.

Renumbering would be the tidy cure, and I reject it. These are public constants, so compiled callers may have the values baked in, and the numbers may also reach the receiver or stored data. The remarks on several of them call the numbers stable across models. I therefore leave every value alone, including the shared one, and make the class able to answer questions about the numbers as they stand.

The answer takes the form of three predicates, IsQuery, IsSetting and IsAsciiCommand, each taking the integer and returning a bool. They are plain static methods beside the constants, so the knowledge lives where the numbers are defined. Code that already uses the constants is unaffected, because nothing existing is renamed or retyped. Code that walks the class by reflection would see extra methods but the same fields.

I consider range checks with a few exceptions patched in, and decide against them. They would accept numbers that no constant uses: 35, for example, falls inside 1 to 36 without belonging to any query. They would also hide the exceptions in arithmetic. Listing the constants by name in a switch is longer, but each line can be checked against its declaration, and an unassigned number simply falls to the default and returns false.

A single method returning one kind per number is the other obvious shape, and 28 rules it out. One switch cannot hold both GetLorlerixSolutions and SetCOMSettings, because C# refuses two case labels with the same value. A single answer would also have to pick a side. With one switch per kind, each constant appears under its own name in the right place, and 28 can honestly be both.

That compiler rule turns into an advantage. If someone later gives a new query a number that another listed query already has, IsQuery stops compiling. The summary's demand for uniqueness within a use is then enforced for everything in the lists, while a number shared between kinds remains legal. The limit is that a constant left out of its list gets no such protection, so the class remarks tell maintainers to list each new one.

Knowing that a number has two meanings matters as much as knowing the meanings, so IsShared counts how many of the three kinds match and returns true when there is more than one. I count instead of testing only for query together with setting, because a future overlap with an ASCII command should be reported too. The method does not choose between the meanings. The caller still needs the context of the request, and the documentation says so.

Some concrete values show the difference. For 18, the written rule gives a query, while the new methods give false from IsQuery and true from IsSetting. For 11873 the rule gives an ASCII command, while IsQuery returns true and IsAsciiCommand returns false. For 28 the rule mentions only a query, while IsQuery, IsSetting and IsShared all return true. For 202, which is EchoOn, only IsAsciiCommand returns true, so the rule and the code agree there.

Two constants deliberately belong to no kind. OK is a response and not a request, and External is a user defined block, so all the methods return false for both. The same answer comes back for an unknown or negative number, which means that false everywhere must not be read as proof that a number is undefined. I state this for External at its declaration and name both constants in the documentation of IsQuery.

The comments have to change along with this. The rule leaves GetVersion, and the class remarks carry a softened form that speaks of most queries and most settings and points to the methods. SetPPPSolutionType, SetSBASMode and GetCOMSettings each say that their number lies outside the usual range for their kind. Both holders of 28 now mention the sharing, so neither can be read in isolation without the warning.

A test should pin the exceptions first: 18 and 19 as settings only, 11873 as a query only, and 28 as shared. It should then check that 0, 2 and 35 match nothing and that 202 matches only the ASCII kind. A reflective check would be worthwhile as well, walking the public constants and requiring that each one starting with Get satisfies IsQuery and each one starting with Set satisfies IsSetting. That catches the one mistake the compiler cannot, a new constant missing from its list.

@@ -4,6 +4,12 @@
     /// Identifiers used to tag requests and responses. Values must stay unique within how each is
     /// used.
     /// </summary>
+    /// <remarks>
+    /// Most queries are numbered 1 to 36, most settings from 80 and the ASCII commands from 200.
+    /// There are exceptions, so call IsQuery, IsSetting or IsAsciiCommand instead of comparing
+    /// ranges. List every new identifier in the method for its kind; a number that is already
+    /// taken within that kind then fails to compile.
+    /// </remarks>
     public static class MessageID
     {
         /// <summary>
@@ -24,13 +30,10 @@
         /// </summary>
         /// <remarks>
         /// Remark: Identification number of the messaging ID. Stable and applicable to all models of the VeltaVel GPS receivers.
+        /// Neither a query nor a setting, although the number lies among the queries.
         /// </remarks>
         public const int External = 2;
 
-        /// <summary>
-        /// Numbers 1 to 36 are query identifiers, 80 and up are settings, and 200 and up are ASCII
-        /// commands.
-        /// </summary>
         public const int GetVersion = 3;
 
         public const int GetBestXYZ = 4;
@@ -77,6 +80,7 @@
         /// </summary>
         /// <remarks>
         /// Remark: Identification number of the messaging ID. Stable and applicable to all models of the VeltaVel GPS receivers.
+        /// This is a setting, although the number lies among the queries.
         /// </remarks>
         public const int SetPPPSolutionType = 18;
 
@@ -86,6 +90,7 @@
         /// </summary>
         /// <remarks>
         /// Remark: Identification number of the messaging ID. Stable and applicable to all models of the VeltaVel GPS receivers.
+        /// This is a setting, although the number lies among the queries.
         /// </remarks>
         public const int SetSBASMode = 19;
 
@@ -141,6 +146,9 @@
         /// to Worldwide corrections, this status change also provides information on transitional steps to 
         /// BAD and SETTLING status. 
         /// </summary>
+        /// <remarks>
+        /// Shares the number 28 with SetCOMSettings. IsShared returns true for such a number.
+        /// </remarks>
         public const int GetLorlerixSolutions = 28;
 
         /// <summary>
@@ -253,7 +261,7 @@
 
         /// <summary>
         /// Shares the number 28 with GetLorlerixSolutions, so the two can be told apart only by
-        /// context.
+        /// context. IsShared returns true for such a number.
         /// </summary>
         public const int SetCOMSettings = 28;
 
@@ -272,6 +280,7 @@
         /// </summary>
         /// <remarks>
         /// Remark: Identification number of the messaging ID. Stable and applicable to all models of the VeltaVel GPS receivers.
+        /// This is a query, although the number lies above those of the ASCII commands.
         /// </remarks>
         public const int GetCOMSettings = 11873;
 
@@ -295,5 +304,140 @@
         //     1 	Enable echoing of command to port		
         //     2 	Enable echoing of both command string and prompt from port		
         public const int EchoOn = 202;
+
+        /// <summary>
+        /// Tells whether the number identifies a query, that is, a request that reads from the
+        /// receiver. OK and External are of no kind, so they return false here and in IsSetting
+        /// and IsAsciiCommand, as does any number that is not assigned.
+        /// </summary>
+        /// <remarks>
+        /// The number may identify a setting as well, see IsShared.
+        /// </remarks>
+        public static bool IsQuery(int messageID)
+        {
+            switch (messageID)
+            {
+                case GetNMEAOutput:
+                case GetVersion:
+                case GetBestXYZ:
+                case GetElevMask:
+                case GetPsrMask:
+                case GetPppMask:
+                case GetNMEAPrecision:
+                case GetNMEACommands:
+                case GetGPSEphemeris:
+                case GetGlonassEphemeris:
+                case GetGPSAlmanac:
+                case GetGlonassAlmanac:
+                case GetUTC:
+                case GetIono:
+                case GetRange:
+                case GetPPPSolutionType:
+                case GetSBASMode:
+                case GetDop:
+                case GetPSRPOS:
+                case GetPPPPOS:
+                case GetHeading:
+                case GetHeadingOffset:
+                case GetLorlerixTrackStat:
+                case GetLorlerixBestSolution:
+                case GetLorlerixSolutions:
+                case GetBeidouAlmanac:
+                case GetGalileoAlmanac:
+                case GetQzssAlmanac:
+                case GetValidModels:
+                case GetDQI:
+                case GetPPSSetting:
+                case GetConstellationChannel:
+                case GetCOMSettings:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number identifies a setting, that is, a request that changes the
+        /// configuration of the receiver.
+        /// </summary>
+        /// <remarks>
+        /// The number may identify a query as well, see IsShared.
+        /// </remarks>
+        public static bool IsSetting(int messageID)
+        {
+            switch (messageID)
+            {
+                case SetPPPSolutionType:
+                case SetSBASMode:
+                case SetCOMSettings:
+                case SetNMEAGGAOutput:
+                case SetNMEAGLLOutput:
+                case SetNMEAVTGOutput:
+                case SetNMEAZDAOutput:
+                case SetNMEAGSTOutput:
+                case SetNMEAGSAOutput:
+                case SetNMEAGSVOutput:
+                case SetNMEAGNSOutput:
+                case SetNMEAGRSOutput:
+                case SetNMEARMCOutput:
+                case SetNMEAaOutput:
+                case SetNMEAbOutput:
+                case SetRTCMMode:
+                case SetHeadingAlign:
+                case SetHeadingOffset:
+                case SetDQI:
+                case SetConstellationChannel:
+                case SetPPS:
+                case SetNMEAPrecisionLat:
+                case SetNMEAPrecisionLon:
+                case SetNMEAPrecisionAlt:
+                case SetNMEAPrecisionUndul:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number identifies an ASCII command.
+        /// </summary>
+        public static bool IsAsciiCommand(int messageID)
+        {
+            switch (messageID)
+            {
+                case SaveConfig:
+                case UnLogAll:
+                case EchoOn:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the number is used for more than one kind of request. Such a number does
+        /// not say on its own what was requested, so the caller has to know the context.
+        /// </summary>
+        public static bool IsShared(int messageID)
+        {
+            int kinds = 0;
+
+            if (IsQuery(messageID))
+            {
+                kinds++;
+            }
+
+            if (IsSetting(messageID))
+            {
+                kinds++;
+            }
+
+            if (IsAsciiCommand(messageID))
+            {
+                kinds++;
+            }
+
+            return kinds > 1;
+        }
     }
 }
